The barcode grid for this bill type shows some values differently from the bill grid. Production date and expiry date have no date format there, although the document date beside them and the same two dates in the bill grid do. Material name and specification have no set width, while the bill grid gives both 200. Anyone comparing a barcode with its bill line has to read the same facts in two shapes. Both dates should be formatted as dates and both text columns should be 200 wide. Titles, order, sorting and the bill grid's appearance should stay the same.

The two grids describe the same goods from two sides. A bill row has a production date in FKfDate and an expiry date in FPeriodDate, and a barcode row has them in ProduceDate and ExpiryDate. The titles are identical, 生产日期 and 有效期至, so a user naturally expects them to look identical too. The same holds for the material name and the specification, which are FItemName and FItemModel on the bill side and MaterialName and MaterialSpec on the barcode side.

The present column definitions don't honour that. FKfDate and FPeriodDate both set Formatter to SchemaFormatter.formatDate, and so does SourceBillDate in the barcode grid. ProduceDate and ExpiryDate set only Field, Title and Sortable. The summary above the barcode columns even records the gap, saying that SourceBillDate is the only date column with formatDate. The widths follow the same pattern: FItemName and FItemModel carry Width=200, while MaterialName and MaterialSpec carry no width at all.

The cause is that each column is spelled out by hand. Whether a date gets its formatter, or a long text its width, depends on someone remembering it on that line. The bill grid got both, and the barcode grid got the formatter once and the width never. Nothing fails when it is forgotten, because a column without a formatter is still a valid column, so the omission only surfaces on screen.

Take a barcode row whose ProduceDate is midnight on 1 May 2024. Under the present lines the column schema that reaches the UI has the field, the title 生产日期 and Sortable true, with no formatter chosen here, so the cell probably shows the raw serialized value with its time part. Under the new lines the schema also carries formatDate, exactly as FKfDate does, so the same day should read the same in both grids. ExpiryDate changes in the same way.

For the text columns, take a material with a long name. Today MaterialName is described with Sortable=true and nothing about width, so the grid falls back to whatever it does by default, which probably means a narrow column and a clipped name. With the new lines it asks for 200, the value FItemName already uses. MaterialSpec gets the same 200 as FItemModel. I leave MaterialNumber and MaterialShortNumber alone, because they are codes and the bill grid gives FItemNumber no width either.

The smallest repair is to type the formatter on two lines and the width on two more. That would fix the display, but it would leave the rule scattered over ten separate lines, which is how the two grids came apart. I prefer two small private static builders: DateColumn, which always sets formatDate and Sortable, and MaterialTextColumn, which always sets Width to 200 and Sortable. Both grids then take these columns from one place. The property initializers can call them because they are static, and every call returns a new schema object, so nothing is shared between the lists.

Moving the bill columns onto the builders must not alter them. FDate, FKfDate and FPeriodDate already have formatDate and Sortable=true, and FItemName and FItemModel already have Sortable=true and Width=200, so each builder yields the same settings under the same field and title. SourceBillDate is in the same position. The only columns whose settings really change are ProduceDate, ExpiryDate, MaterialName and MaterialSpec, and each of those was already sortable.

I have to be careful about which columns count as dates. The barcode grid also has LastPrintTime, CreateTime and UpdateTime, and it is tempting to sweep them in. Those are moments, and formatDate probably drops the time of day, which is the useful part of a print or creation time. They stay without a formatter, and I say so in the summary so that the next reader doesn't take it for another oversight. A date left empty is nothing new for the formatter in principle, since the bill grid already sends it shelf-life dates that are probably blank for some materials, but it is worth a look in the UI.

The summary over the barcode columns has to change along with the code, because its sentence about SourceBillDate being the only formatted date becomes false. The new wording names the three day columns and the two text columns and ties them to the bill grid. What it says about the enum options, the Is* flags and the last three F-prefixed fields still holds and is kept.

A test can build the model and look the columns up by Field. It should pin formatDate on ProduceDate, ExpiryDate and SourceBillDate, and Width 200 on MaterialName and MaterialSpec, each still sortable and with its present title. It should also check that the five bill columns keep their formatter, width and sorting, and that CreateTime has not picked up formatDate. Comparing the sequence of Field values in both lists against today's order would guard against an accidental reshuffle.

@@ -49,18 +49,18 @@
         public override List<BarBillColumnSchema> BillColumns { get; set; } = new List<BarBillColumnSchema>()
         {
             new BarBillColumnSchema(){ Field= "FBillNo", Title= "单据编号" ,Sortable=true},
-            new BarBillColumnSchema(){ Field= "FDate", Title= "日期", Formatter = SchemaFormatter.formatDate,Sortable=true},
+            DateColumn("FDate", "日期"),
             new BarBillColumnSchema(){ Field= "FItemNumber", Title= "物料编码", Sortable=true},
-            new BarBillColumnSchema(){ Field= "FItemName", Title= "物料名称",Sortable=true,Width=200},
-            new BarBillColumnSchema(){ Field= "FItemModel", Title= "规格型号" ,Sortable=true,Width=200},
+            MaterialTextColumn("FItemName", "物料名称"),
+            MaterialTextColumn("FItemModel", "规格型号"),
             new BarBillColumnSchema(){ Field= "FAuxQty", Title= "数量" ,Sortable=true},
             new BarBillColumnSchema(){ Field= "FUnitNumber", Title= "单位编码" ,Sortable=false},
             new BarBillColumnSchema(){ Field= "FUnitName", Title= "单位名称" ,Sortable=false},
             new BarBillColumnSchema(){ Field= "FBatchNo", Title= "批号" ,Sortable=true},
             new BarBillColumnSchema(){ Field= "FBatchManager", Title= "启用批号管理",Formatter = SchemaFormatter.formatBoolean,Sortable=true},
             new BarBillColumnSchema(){ Field= "FKfPeriod", Title= "保质期" ,Sortable=false},
-            new BarBillColumnSchema(){ Field= "FKfDate", Title= "生产日期",Formatter = SchemaFormatter.formatDate,Sortable=true},
-            new BarBillColumnSchema(){ Field= "FPeriodDate", Title= "有效期至",Formatter =SchemaFormatter.formatDate,Sortable=true},
+            DateColumn("FKfDate", "生产日期"),
+            DateColumn("FPeriodDate", "有效期至"),
             new BarBillColumnSchema(){ Field= "FStockNumber", Title= "仓库编码",Sortable=true},
             new BarBillColumnSchema(){ Field= "FStockName", Title= "仓库名称",Sortable=true},
             new BarBillColumnSchema(){ Field= "FSpNumber", Title= "仓位编码",Sortable=true},
@@ -96,24 +96,27 @@
 
         /// <summary>
         /// Columns of the barcode grid. Every column here is sortable except the last three.
-        /// BarcodeType and Status show enum options through OptionEnum. SourceBillDate is the only
-        /// date column with formatDate, and the four Is* flags use formatBoolean. The last three
-        /// fields, FMapNumber, FMapName and FHelpCode, keep the F-prefixed names used in
-        /// BillColumns, so barcode rows need those exact keys for the columns to fill.
+        /// BarcodeType and Status show enum options through OptionEnum. SourceBillDate, ProduceDate
+        /// and ExpiryDate are calendar days and use formatDate, and MaterialName and MaterialSpec
+        /// set Width 200, so both kinds look the same as their counterparts in BillColumns.
+        /// LastPrintTime, CreateTime and UpdateTime are moments rather than days and set no
+        /// formatter. The four Is* flags use formatBoolean. The last three fields, FMapNumber,
+        /// FMapName and FHelpCode, keep the F-prefixed names used in BillColumns, so barcode rows
+        /// need those exact keys for the columns to fill.
         /// </summary>
         public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new List<BarBillColumnSchema>()
         {
              new BarBillColumnSchema(){ Field= "Barcode", Title= "条码",Sortable=true},
              new BarBillColumnSchema(){ Field= "BarcodeType", Title= "条码类型",Sortable=true,OptionEnum = typeof(BarcodeType)},
              new BarBillColumnSchema(){ Field= "Status", Title= "条码状态",Sortable=true,OptionEnum = typeof(BarcodeStatus)},
-             new BarBillColumnSchema(){ Field= "SourceBillDate", Title= "单据日期" ,Formatter = SchemaFormatter.formatDate,Sortable=true},
+             DateColumn("SourceBillDate", "单据日期"),
              new BarBillColumnSchema(){ Field= "SourceBillNo", Title= "单据编号" ,Sortable=true},
              new BarBillColumnSchema(){ Field= "SupplierNumber", Title= "供应商编码",Sortable=true},
              new BarBillColumnSchema(){ Field= "SupplierName", Title= "供应商名称",Sortable=true},
              new BarBillColumnSchema(){ Field= "MaterialNumber", Title= "物料编码",Sortable=true},
-             new BarBillColumnSchema(){ Field= "MaterialName", Title= "物料名称",Sortable=true},
+             MaterialTextColumn("MaterialName", "物料名称"),
              new BarBillColumnSchema(){ Field= "MaterialShortNumber", Title= "物料短编码",Sortable=true},
-             new BarBillColumnSchema(){ Field= "MaterialSpec", Title= "规格型号",Sortable=true},
+             MaterialTextColumn("MaterialSpec", "规格型号"),
              new BarBillColumnSchema(){ Field= "BatchNo", Title= "批号",Sortable=true},
              new BarBillColumnSchema(){ Field= "Qty", Title= "数量",Sortable=true},
              new BarBillColumnSchema(){ Field= "UnitNumber", Title= "单位编码",Sortable=true},
@@ -121,8 +124,8 @@
              new BarBillColumnSchema(){ Field= "IsBatchManage", Title= "启用批号管理",Formatter = SchemaFormatter.formatBoolean,Sortable=true},
              new BarBillColumnSchema(){ Field= "IsSnManage", Title= "启用序列号管理",Formatter = SchemaFormatter.formatBoolean,Sortable=true},
              new BarBillColumnSchema(){ Field= "ExpPeriod", Title= "保质期（天）",Sortable=true},
-             new BarBillColumnSchema(){ Field= "ProduceDate", Title= "生产日期",Sortable=true},
-             new BarBillColumnSchema(){ Field= "ExpiryDate", Title= "有效期至",Sortable=true},
+             DateColumn("ProduceDate", "生产日期"),
+             DateColumn("ExpiryDate", "有效期至"),
              new BarBillColumnSchema(){ Field= "AuxPropNumber", Title= "辅助属性编码",Sortable=true},
              new BarBillColumnSchema(){ Field= "AuxPropName", Title= "辅助属性名称",Sortable=true},
              new BarBillColumnSchema(){ Field= "StockNumber", Title= "仓库编码",Sortable=true},
@@ -189,6 +192,36 @@
         /// </summary>
         public override Type ServiceType { get; set; } = typeof(K3WiseBill71Service);
 
+        /// <summary>
+        /// Builds a sortable column for a value that is a calendar day. BillColumns and
+        /// BarcodeColumns both take their day columns from here, so the two grids format them alike.
+        /// </summary>
+        private static BarBillColumnSchema DateColumn(string field, string title)
+        {
+            return new BarBillColumnSchema()
+            {
+                Field = field,
+                Title = title,
+                Formatter = SchemaFormatter.formatDate,
+                Sortable = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a sortable column for a material name or specification. These texts run long, so
+        /// both grids give them the same fixed width.
+        /// </summary>
+        private static BarBillColumnSchema MaterialTextColumn(string field, string title)
+        {
+            return new BarBillColumnSchema()
+            {
+                Field = field,
+                Title = title,
+                Sortable = true,
+                Width = 200
+            };
+        }
+
 
     }
 }
